Zone editing code repeats itself in several places. The choice between the inverted and the normal renderer is written out separately in Show and HighlightLine. Removing the boundary from each renderer is spelled out twice. Both AddPointMarker overloads repeat the same insert, redraw and refresh sequence. DeletePointMarker redraws in each branch. If one copy is changed and the other is not, a zone can be drawn in one renderer and recoloured in another, or an insert can skip its marker refresh. The class should state each of these rules once, and zones must draw, highlight and edit exactly as they do now.

The class has one job: keep a zone polygon's boundary drawn correctly while its points are edited. Everything visible on screen passes through two renderers, and the right one depends on the polygon's Inverted flag. Today that choice is written inline twice, as `polygonDef.Inverted ? lineRendererInverted : lineRendererNormal`. One copy is in Show and one is in HighlightLine.

The comment above the HighlightLine copy already warns about the risk. It says HighlightLine must pick the same renderer as Show, or the colour update goes to a renderer that does not hold this Uid. Relying on a comment to keep two copies of a rule in step is weak. The obvious fix is a single private read-only property on the class that both methods use. I will call it ActiveRenderer. With it, the rule lives in one place and the comment describes a fact rather than a duty.

Show also repeats itself in how it clears old drawing. It checks `lineRendererNormal.ItemExists(boundary.Uid)` and then calls `RemoveItem(boundary.Uid, true)`. It then does exactly the same for lineRendererInverted, with only the receiver changed. I will move that pair into a small private helper that takes a GenericLineRenderer. Show will call it for the normal renderer and then for the inverted one, in the same order as today.

Show must still clear both renderers, not only the active one. The existing comment explains why: a zone whose Inverted flag has flipped since it was last drawn would otherwise stay in the old renderer and appear twice. So I keep both calls and the comment. Only the body of each removal moves into the helper.

The point-marker methods have a duplicated tail. Both AddPointMarker overloads call `boundary.AddPointMarker(index, position, this)`, then `UpdateLine()`, then `boundary.RefreshPointMarkers()`. They differ only in where the index comes from. The marker overload uses `pointMarker.PointIndex` after rejecting end points with the error message. The position overload uses the index from `boundary.IsWithinDistance`. I will give the three-step sequence its own private method taking the index and the position. Both overloads will call it.

The order inside that sequence matters. It redraws first and refreshes the markers afterwards, and I keep that order exactly. I will also rename the misleading locals debugDistance and debugIndex in the position overload. They are not debug values: the index is where the new point is inserted, and the distance is only needed for the out parameter. The comment that names debugIndex has to change to match.

DeletePointMarker ends both of its branches with `UpdateLine()`. In the end-point branch, the steps are: the end marker moves onto the second marker's position, the second marker is deleted, the markers are refreshed, and then the outline is redrawn. In the other branch, the given marker is deleted and then the outline is redrawn. Moving the single UpdateLine call after the if/else keeps the same order of calls in each branch. `Highlight(true)` still follows it.

I am deliberately leaving the end-point branch's lookups of `boundary.LinePointMarkers[1]` alone. It reads that element once for the position and again after the move, to delete it. MoveTo probably does not reorder the marker list. Still, caching the element would be a behaviour assumption rather than deduplication, so it is not worth making here.

I considered going further in DeletePointMarker by folding both branches into one delete call on a chosen marker. That would need a second condition to decide whether to refresh. It would add a branch instead of removing one, so hoisting the shared redraw is the honest simplification.

I also considered making UpdateLine do the marker refresh itself, so that every caller gets it. That would change behaviour. MovePointMarker calls UpdateLine without refreshing today, and the plain delete path does not refresh either. Changing that is not a refactor, so the refresh stays with the insert helper.

Here is a worked example. Take a non-inverted zone and call `AddPointMarker(marker, p)` on a marker whose PointIndex is 3 and that is not an end point. Today that runs `boundary.AddPointMarker(3, p, this)`, then Show(true). Show removes the Uid from both renderers if it is present, smooths the line with kSmoothQuality 0.1, and adds it to lineRendererNormal. Then the markers are refreshed. After the change, the helper receives 3 and p and performs the same three steps in the same order. ActiveRenderer resolves to lineRendererNormal because Inverted is false.

Now take an inverted zone and call `Highlight(true)`. Today HighlightLine computes lineRendererInverted inline and calls `UpdateLineColor(boundary.Uid, GetColour())`. Afterwards it reads ActiveRenderer, which gives the same renderer, and makes the same call. For the position overload with a target beyond the threshold, IsWithinDistance returns false, nothing is inserted, and nothing is redrawn. That is true both before and after.

Edge cases to keep in mind: ActiveRenderer reads polygonDef, so it has the same requirement as the code it replaces, namely that LoadZone has run first. The class header already states that. A boundary with only two points still follows the same deletion path as before, because the end-point branch is untouched apart from the redraw being moved below it.

No public member changes name or signature. ZoneManager's calls to LoadZone, Show and Highlight, the editor's calls to ShowPointMarkers and Highlight, and the AddPointMarker(position, radius) call from the add-point action all keep their current meaning. A test should pin the renderer used by Show and by HighlightLine for both values of Inverted. It should also check that flipping Inverted and calling Show(true) leaves the Uid in exactly one renderer. For both AddPointMarker overloads, it should check that the line is redrawn and the markers refreshed, in that order, with the same insertion index as before.

@@ -37,6 +37,13 @@
 			private bool showPointMarkers = false;
 			private float distance;
 
+			// The renderer this zone is drawn in, chosen by the polygon's Inverted flag. Show and
+			// HighlightLine both use it, so a colour update always reaches the renderer that holds
+			// this boundary's Uid.
+			private GenericLineRenderer ActiveRenderer {
+				get { return polygonDef.Inverted ? lineRendererInverted : lineRendererNormal; }
+			}
+
 			public ZoneManagedObject(){}
 
 
@@ -81,13 +88,13 @@
 				  pointMarker.MoveTo(moveTo, false);
 				  boundary.DeletePointMarker(boundary.LinePointMarkers[1]);
 				  boundary.RefreshPointMarkers();
-				  UpdateLine();
 			  }
 			  else
 			  {
 				  boundary.DeletePointMarker(pointMarker);
-				  UpdateLine();	
 			  }
+			  // Both cases redraw the outline once the boundary has its final points.
+			  UpdateLine();
 				Highlight(true); //to update colour
 		  }
 		  public void DeleteEndPointMarker() {
@@ -107,24 +114,29 @@
 					ObjectDigitiser.Instance.ErrorMessage("Points can't be added directly after a node. Please select another point.");
 					return;
 				}
-				boundary.AddPointMarker(pointMarker.PointIndex, position, this);
-				UpdateLine();
-				boundary.RefreshPointMarkers();
+				InsertPoint(pointMarker.PointIndex, position);
 		  }
 		
 			// Add a pointmarker on top of a line ( if its within the certain/threshold)
 			public void AddPointMarker(Vector3 position,float threshold)
 			{
-				float debugDistance;
-				int debugIndex;
-				// debugIndex is the boundary position the new marker is inserted at; beyond the
+				float nearestDistance;
+				int insertIndex;
+				// insertIndex is the boundary position the new marker is inserted at; beyond the
 				// threshold nothing changes.
-				bool isValid = boundary.IsWithinDistance(position,threshold,out debugDistance,out debugIndex);
+				bool isValid = boundary.IsWithinDistance(position,threshold,out nearestDistance,out insertIndex);
 				if(isValid) {
-					boundary.AddPointMarker (debugIndex, position,this);
-					UpdateLine();
-					boundary.RefreshPointMarkers();	
-				}
+					InsertPoint(insertIndex, position);
+				}
+			}
+
+			// Inserts a point into the boundary, redraws the outline and then refreshes the
+			// markers so their indices match the longer boundary.
+			private void InsertPoint(int index, Vector3 position)
+			{
+				boundary.AddPointMarker(index, position, this);
+				UpdateLine();
+				boundary.RefreshPointMarkers();
 			}
 
 		
@@ -184,18 +196,19 @@
 			{
 				// Removing from both renderers keeps a zone from being drawn twice if its Inverted
 				// flag now selects a different renderer than last time.
-				if (lineRendererNormal.ItemExists(boundary.Uid)) {
-					lineRendererNormal.RemoveItem(boundary.Uid, true);
-				}	
-				if (lineRendererInverted.ItemExists (boundary.Uid)) {
-					lineRendererInverted.RemoveItem (boundary.Uid, true);
-				}
+				RemoveFrom(lineRendererNormal);
+				RemoveFrom(lineRendererInverted);
 
 				if(on) 
 				{
-					GenericLineRenderer renderer = (polygonDef.Inverted ? lineRendererInverted : lineRendererNormal);
 					smoothBoundary = boundary.CreateSmoothLine (kSmoothQuality, true); //maintains polygons
-					renderer.AddLine (boundary.Uid, smoothBoundary.Points, GetColour(), lineWidth, -1.0f);
+					ActiveRenderer.AddLine (boundary.Uid, smoothBoundary.Points, GetColour(), lineWidth, -1.0f);
+				}
+			}
+
+			private void RemoveFrom(GenericLineRenderer renderer) {
+				if (renderer.ItemExists(boundary.Uid)) {
+					renderer.RemoveItem(boundary.Uid, true);
 				}
 			}
 
@@ -208,10 +221,9 @@
 			}
 
 		  public void HighlightLine(bool on) {
-				// Must pick the same renderer as Show; otherwise the colour update targets a
-				// renderer that does not hold this Uid.
-				GenericLineRenderer renderer = (polygonDef.Inverted ? lineRendererInverted : lineRendererNormal);
-				renderer.UpdateLineColor (boundary.Uid, GetColour ());
+				// Uses the same renderer as Show, so the colour update reaches the renderer that
+				// holds this Uid.
+				ActiveRenderer.UpdateLineColor (boundary.Uid, GetColour ());
 		  }
 		}
 }
